The rhythm recording test waits for the label and for certain beats, but when a wait runs out of frames it mostly just carries on. A swipe can then go out on the wrong beat, or the saved score can be read while recording is still running, so the test fails misleadingly or passes wrongly. A missed wait should fail on the spot and say what never happened.

The rhythm test moves the game forward with four hand-written loops, each stepping at most 600 frames until something becomes true. A loop ends in the same way whether its condition came true or the frames ran out, and nothing in it tells the two apart. Only the first is followed directly by a check, the one that the label reads "Recording". The waits for beat steps 4 and 10 go straight on to a swipe, and the last one goes straight on to reading the saved score.

Take the wait for step 4 with a counter that stands at 2 when the frames run out. Under the present lines 2 % 32 is not 4, the loop gives up, and "swipe up" is sent at step 2 although the comment promises step 4. The swipe is probably still stored as an 8, so the test may well pass without having done what it describes. With the new lines the same situation stops before the swipe with "No beat step 4 within 600 frames." If the label still reads "Recording" after the last wait, the score is read too early today and a failure can point at the score before the label is checked; afterwards the message is "No recording end within 600 frames."

I want one helper that does the stepping and then checks the condition, used by all four waits. Putting an assertion after each loop would also work, but it repeats every condition in its negated form, and the next wait someone writes could forget it again. Raising the limit would only make the silent case rarer. The limit stays at 600 and the stepping order is the same, so a run in which every condition is met in time advances exactly as many frames as before. The helper evaluates the condition once more after the loop, so something that comes true on the 600th step still counts as success.

There is a second way for a swipe to miss. Waiting for a step of the 32-step cycle can take the test into the following cycle, and by then recording might be over. I therefore also check that the label still reads "Recording" just before each swipe. That should hold in any healthy run, because both swipes are meant to land in the recording. The existing check after the first wait stays, even though the helper now covers it, since it spells out the expected label.

I do not pin the exact index of each swipe in the score. How many frames the swipe command itself takes, and how the recorder rounds to a step, still has to be checked before such an assertion would be safe. What the test pins down now is that each swipe is sent at its stated step while recording runs, and that the score is read only after the label has changed.

@@ -13,6 +13,15 @@
     {
         static Game WithDog() => new Game(() => { Game.TutorialDone(); SaveData.SetClass("Dog", new ListItemData { ownedNum = 2, showedNum = 1, exThreshold = 30 }); });
         static int Dogs(Game game) => game.Find<MemberController>().GetComponentsInChildren<AnimalController>().Count(a => a.id == "Dog");
+
+        // Steps until the condition holds. Running out of frames fails the test right here and
+        // names what was awaited, so that no later line acts at the wrong moment.
+        static void StepUntil(System.Func<bool> condition, string awaited)
+        {
+            const int maxFrames = 600;
+            for (int f = 0; f < maxFrames && !condition(); f++) Engine.Step();
+            Assert.True(condition(), $"No {awaited} within {maxFrames} frames.");
+        }
 
         [Fact]
         public void BoxTabAddsAndRemovesParadersAndLevelTabLevelsUpForCoins()
@@ -40,16 +49,19 @@
             using var game = WithDog();
             game.Do("wait 2.5\nclick memberButton\nwait 2.5\nclick tab2\nwait 0.5\nclick recordButton");
             var row = game.Find<ListItemMemberRhythmController>();
-            for (int f = 0; f < 600 && row.buttonText.text != "Recording"; f++) Engine.Step();
+            StepUntil(() => row.buttonText.text == "Recording", "recording start");
             Assert.Equal("Recording", row.buttonText.text);
             var beat = game.Get<GameManager>().BeatCounter;
             // The swipes are sent when the beat counter is at steps 4 and 10 of the 32-step cycle.
-            for (int f = 0; f < 600 && beat.Value % 32 != 4; f++) Engine.Step();
+            // The label is checked before each one, as a wait can run on into the next cycle.
+            StepUntil(() => beat.Value % 32 == 4, "beat step 4");
+            Assert.Equal("Recording", row.buttonText.text);
             game.Do("swipe up");
-            for (int f = 0; f < 600 && beat.Value % 32 != 10; f++) Engine.Step();
+            StepUntil(() => beat.Value % 32 == 10, "beat step 10");
+            Assert.Equal("Recording", row.buttonText.text);
             game.Do("swipe down");
-            // Recording ends by itself; the loop waits until the label changes back.
-            for (int f = 0; f < 600 && row.buttonText.text == "Recording"; f++) Engine.Step();
+            // Recording ends by itself; this waits until the label changes back.
+            StepUntil(() => row.buttonText.text != "Recording", "recording end");
             var score = SaveData.GetClass("Dog", new ListItemData()).score;
             Assert.Equal(32, score.Length);
             // Only the two swipes are stored, up as 8 and then down as 2, and the other 30 steps
